The context-menu rename helper in the style tests always right-clicks at the same spot near the top of the tree, so only the first style or the first room can ever be renamed. Because of this, nothing covers renaming a room that is not first in the list, renaming a newly made style, or whether renaming a room in a copied style leaves the original style alone. The helper should be able to rename any named entry, and the style tab should gain tests for these three cases. The existing rename test should keep checking what it checks today.

The rename helper in this test class takes a tree name and a new name. It fetches the TreeView and converts the client point (5, 5) to screen coordinates. It packs that point into a WM_CONTEXTMENU message (0x7B) and delivers it through the protected WndProc by reflection. Then it prepares the answer for the name dialog and clicks the "修改ToolStripMenuItem" entry. The point is fixed, so the right-click always falls in the top row of the tree. Nothing in the helper says which entry the user meant.

So only the first node can be renamed. The one rename test renames 默认样式, the only style, and 客厅, the first room. Both happen to be the top row, so the test passes. Take the room list 客厅, 卧室 and a call meant to rename 卧室 to 主卧. Under the present lines the message still carries the screen point of client (5, 5), which is inside the 客厅 row. A WM_CONTEXTMENU message does not change the tree's selection by itself either. If the menu handler works on the selected node, the outcome depends on whatever the test happened to select earlier. If it works on the node under the pointer, 客厅 is renamed. Either way the helper cannot say "this node" reliably.

I want the helper to take the text of the node to rename as an extra argument. Two things must then agree on that node. First, the helper selects it through ui.Select, the same call the tests already use to pick a style or a room, so the selected node is the one meant. Second, the helper puts the right-click point inside that node's own row, using TreeNode.Bounds, instead of at (5, 5). Doing both means I do not depend on how the form decides which node the menu applies to. That is probably the selected node, given the existing comment "改名后按新名称找到" and the colour change that follows it, but the handler still has to be checked.

I find the node with view.Nodes.Cast<TreeNode>().First(n => n.Text == node). System.Linq is already imported, and Cast and First are plain LINQ, so no new using is needed. Bounds is in the tree view's client coordinates, the same space the old (5, 5) was in. PointToScreen still applies, and the existing comment about screen x in the low 16 bits and y in the high 16 bits stays true. I take the point as Bounds.Left + 5 and Bounds.Top + Bounds.Height / 2, which is inside the label of that row. For the top row this is close to where the old point fell, so the existing test's behaviour does not shift in practice.

I considered keeping the three-argument signature and adding a separate overload that targets a node. Every caller is in this class, though, and a helper that silently means "the first node" is the weakness I am removing. So I replace the signature. The existing test then passes "默认样式" and "客厅" explicitly. That test already calls ui.Select on 客厅 before renaming it. With the helper selecting the node itself that line becomes redundant, but it is harmless and I leave it in place. None of its assertions change.

I also update the comment above the helper. It currently says the helper right-clicks on the style or room list. It should say the helper right-clicks a given entry, and a short comment should explain why the node is selected first.

If the named node does not exist, ui.Select probably fails first. If it does not, First throws InvalidOperationException. Either way the test stops with a clear failure instead of renaming the wrong row. If two top-level nodes share a text, First takes the top one. That matches what ui.Select most likely does, and no test builds such a list.

Bounds only makes sense once the tree is laid out and visible. Every existing rename call comes after ui.Tab(2), so the rows have real positions. I keep that order in the new tests.

The first new test renames the second room. Starting from the shipped data, it renames 卧室 to 主卧, picks purple for the selected room, presses buttonstyleOK, and restarts. After the restart the room list should read 客厅, 主卧. The first-start colour of 0xFFFFF8DC should still show while 客厅 is selected. Selecting 主卧 should show purple. This pins down three things: the rename lands on the second row and not the first, the renamed room stays selected so the colour follows it, and 客厅 is untouched.

The second test renames a newly made style. buttonstylenew creates 样式1 and selects it, as the existing copy test asserts. The helper renames it to 现代, the test sets red on the current room, presses OK and restarts. The style list should read 默认样式, 现代. With 默认样式 selected after the restart, the colour is still 0xFFFFF8DC. Selecting 现代 shows red. This mirrors the existing copy test, except that the style being renamed is the second node, which the old helper could not reach.

The third test covers renaming inside a copy. The existing switching test shows that deleting 卧室 from 样式1 leaves 默认样式 with both rooms. The same independence should hold for renaming, and nothing checks it. After buttonstylenew, renaming 卧室 to 书房 should show 客厅, 书房 at once. Switching to 默认样式 should list 客厅, 卧室. Switching back to 样式1 should list 客厅, 书房 again. This test needs no restart, like the switching test it sits next to.

I place each new test next to the one it resembles: the style rename after the new-style copy test, the room-in-copy rename after the switching test, and the second-room rename after the existing rename test. Each follows the file's pattern of a short Chinese comment above the [Fact] where the test needs one. They use only what the class already uses: ui.Tab, ui.Click, ui.Select, ui.Start, Ui.AnswerColor, Rename, Rooms, Argb, Ui.Texts and Color constants.

No existing check is dropped or loosened. The style rename test keeps its three assertions after the restart. The helper still prepares the dialog answer through Ui.AnswerForm before clicking the menu item, because the dialog opens from that click. The only visible difference for the existing call sites is that they now name the node they mean.

@@ -23,13 +23,18 @@
             return Ui.Texts(ui.Get<TreeView>("treeViewcolorstyle").Nodes);
         }
 
-        //在样式或房间列表上右键, 从菜单修改名称
-        static void Rename(Ui ui, string tree, string name)
+        //在样式或房间列表的某一项上右键, 从菜单修改名称
+        static void Rename(Ui ui, string tree, string node, string name)
         {
             TreeView view = ui.Get<TreeView>(tree);
+            // The context-menu message does not select anything by itself, so the node is
+            // selected first.
+            ui.Select(tree, node);
+            TreeNode target = view.Nodes.Cast<TreeNode>().First(n => n.Text == node);
+            // The click lands inside the row of the given node, not always in the first row.
             // The point is converted to screen coordinates, because the message carries screen x
             // in the low 16 bits and y in the high 16 bits.
-            Point at = view.PointToScreen(new Point(5, 5));
+            Point at = view.PointToScreen(new Point(target.Bounds.Left + 5, target.Bounds.Top + target.Bounds.Height / 2));
             Message contextmenu = Message.Create(view.Handle, 0x7B, view.Handle, (IntPtr)((at.Y << 16) | at.X));
             // WndProc is protected, so the context-menu message is delivered by reflection.
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { contextmenu });
@@ -83,6 +88,29 @@
             }
         }
 
+        //重命名新建的样式, 默认样式不受影响
+        [Fact]
+        public void RenamesNewStyleWithoutTouchingTheDefault()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(2);
+                ui.Click("buttonstylenew");
+                Rename(ui, "treeViewstyle", "样式1", "现代");
+                // The renamed style stays selected, so the red goes to 现代.
+                Ui.AnswerColor(Color.Red);
+                ui.Click("panelcolorstylecolor");
+                ui.Click("buttonstyleOK");
+
+                ui.Start();
+                ui.Tab(2);
+                Assert.Equal(new[] { "默认样式", "现代" }, Ui.Texts(ui.Get<TreeView>("treeViewstyle").Nodes));
+                Assert.Equal(unchecked((int)0xFFFFF8DC), Argb(ui, "panelcolorstylecolor"));
+                ui.Select("treeViewstyle", "现代");
+                Assert.Equal(Color.Red.ToArgb(), Argb(ui, "panelcolorstylecolor"));
+            }
+        }
+
         [Fact]
         public void SavesStyleSettingsWithPickedColours()
         {
@@ -120,6 +148,23 @@
                 Assert.Equal(new[] { "客厅", "卧室" }, Rooms(ui));
                 ui.Select("treeViewstyle", "样式1");
                 Assert.Equal(new[] { "客厅" }, Rooms(ui));
+            }
+        }
+
+        //只在副本里修改房间名称
+        [Fact]
+        public void RenamesRoomInTheCopyOnly()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(2);
+                ui.Click("buttonstylenew");
+                Rename(ui, "treeViewcolorstyle", "卧室", "书房");
+                Assert.Equal(new[] { "客厅", "书房" }, Rooms(ui));
+                ui.Select("treeViewstyle", "默认样式");
+                Assert.Equal(new[] { "客厅", "卧室" }, Rooms(ui));
+                ui.Select("treeViewstyle", "样式1");
+                Assert.Equal(new[] { "客厅", "书房" }, Rooms(ui));
             }
         }
 
@@ -232,9 +277,9 @@
             using (Ui ui = new Ui())
             {
                 ui.Tab(2);
-                Rename(ui, "treeViewstyle", "简约");
+                Rename(ui, "treeViewstyle", "默认样式", "简约");
                 ui.Select("treeViewcolorstyle", "客厅");
-                Rename(ui, "treeViewcolorstyle", "大厅");
+                Rename(ui, "treeViewcolorstyle", "客厅", "大厅");
                 //改名后按新名称找到
                 Ui.AnswerColor(Color.Pink);
                 ui.Click("panelcolorstylecolor");
@@ -247,5 +292,27 @@
                 Assert.Equal(Color.Pink.ToArgb(), Argb(ui, "panelcolorstylecolor"));
             }
         }
+
+        //房间列表中不是第一项的房间也能改名
+        [Fact]
+        public void RenamesSecondRoomAndKeepsTheOthers()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(2);
+                Rename(ui, "treeViewcolorstyle", "卧室", "主卧");
+                Ui.AnswerColor(Color.Purple);
+                ui.Click("panelcolorstylecolor");
+                ui.Click("buttonstyleOK");
+
+                ui.Start();
+                ui.Tab(2);
+                Assert.Equal(new[] { "客厅", "主卧" }, Rooms(ui));
+                // 客厅 keeps its colour; the purple belongs to the renamed room.
+                Assert.Equal(unchecked((int)0xFFFFF8DC), Argb(ui, "panelcolorstylecolor"));
+                ui.Select("treeViewcolorstyle", "主卧");
+                Assert.Equal(Color.Purple.ToArgb(), Argb(ui, "panelcolorstylecolor"));
+            }
+        }
     }
 }
